The four delimiter walls are laid out by eight near-identical assignments, so each wall's size and the shared centre height are spelled out again for its opposite. Changing the wall geometry means matching edits that can drift apart. State each opposing pair's geometry once, with every collider's size and centre unchanged.

OnValidate sizes and centres the walls one at a time. NordCollider and SouthCollider get the same size expression, as do EastCollider and WestCollider. Within each pair the centres differ only in the sign of the outward offset, and GroundAltitude + limitHeight / 2 is written four times. If someone thickens the walls or changes how their height is anchored and misses one of these lines, the enclosure becomes lopsided without any error.

The walls really come in opposing pairs mirrored about the object's centre, so I want a small private method that takes two colliders, one size and one outward offset. It computes the raised middle point itself, then adds the offset for one wall and subtracts it for the other. Local variables for the height and the two half extents would shorten the expressions, but would still leave eight assignments and hand-written signs. A helper that only sets size and centre on one collider would not capture the mirroring either. The floor has no opposite, so it keeps its own two assignments.

The mirroring must apply only to the horizontal offset, never to the height. That is why the offset passed in has a zero y and the height lives in the middle point. With AreaWidth 30, limitHeight 8 and GroundAltitude 2, the present lines centre the east wall at (15.05, 6, 0) and the west wall at (-15.05, 6, 0). The new code takes (0, 6, 0) plus and minus (15.05, 0, 0) and gets the same two points, with both sizes still (0.1, 8, AreaHeight). The comment about 0.1 thick walls moved outward by half that remains true.

The colliders are now written in pair order instead of north, east, south, west, which has no effect on the result because no assignment reads another collider. A scene test calls OnValidate through reflection as a non-public instance method, so its name and signature stay as they are. A useful test would use unequal AreaWidth and AreaHeight with a non-zero wall centre height, and check all four sizes and centres, so that swapped axes or a mirrored height would show up.

@@ -67,14 +67,8 @@
 		// Walls are 0.1 thick and moved outward by half that, so their inner faces lie on the area
 		// edge. With AreaWidth 50, the east wall is centred at x 25.05 and spans 25.0 to 25.1.
 		// With the defaults, the wall centre y is -10 + 10 = 0, so the walls span -10 to 10.
-		NordCollider.size = new Vector3(AreaWidth, limitHeight, 0.1f);
-		NordCollider.center = new Vector3( 0.0f, GroundAltitude + limitHeight / 2, AreaHeight / 2 + 0.05f );
-		EastCollider.size = new Vector3(0.1f, limitHeight, AreaHeight);
-		EastCollider.center = new Vector3( AreaWidth / 2 + 0.05f, GroundAltitude + limitHeight / 2, 0.0f );
-		SouthCollider.size = new Vector3(AreaWidth, limitHeight, 0.1f);
-		SouthCollider.center = new Vector3( 0.0f, GroundAltitude + limitHeight / 2, -AreaHeight / 2 - 0.05f );
-		WestCollider.size = new Vector3(0.1f, limitHeight, AreaHeight);
-		WestCollider.center = new Vector3( -AreaWidth / 2 - 0.05f, GroundAltitude + limitHeight / 2, 0.0f );
+		PlaceOppositeWalls(NordCollider, SouthCollider, new Vector3(AreaWidth, limitHeight, 0.1f), new Vector3( 0.0f, 0.0f, AreaHeight / 2 + 0.05f ));
+		PlaceOppositeWalls(EastCollider, WestCollider, new Vector3(0.1f, limitHeight, AreaHeight), new Vector3( AreaWidth / 2 + 0.05f, 0.0f, 0.0f ));
 		GroundCollider.size = new Vector3(AreaWidth, 0.1f, AreaHeight);
 		// The floor's top face lies at GroundAltitude.
 		GroundCollider.center = new Vector3( 0.0f, GroundAltitude - 0.05f, 0.0f );
@@ -89,6 +83,16 @@
 		}
 	}
 
+	// Gives both walls the same size and puts them at +offset and -offset from the centre of the
+	// area. The offset is horizontal; the walls always stand on GroundAltitude.
+	private void PlaceOppositeWalls(BoxCollider positiveWall, BoxCollider negativeWall, Vector3 size, Vector3 offset) {
+		Vector3 middle = new Vector3( 0.0f, GroundAltitude + limitHeight / 2, 0.0f );
+		positiveWall.size = size;
+		positiveWall.center = middle + offset;
+		negativeWall.size = size;
+		negativeWall.center = middle - offset;
+	}
+
 	void Update () {
 	
 	}
